The codec round-trip tests can pass while the decoded image is wrong. The file tests compare loaded bytes but never check that a loaded image is two pixels wide and one high. The in-memory test checks width and height but compares bytes only pairwise, so a short, padded or empty buffer slips through. Every round trip should confirm the shape and the full buffer, so that such regressions fail.

The first test saves three 2×1 images, with six bytes each, and loads them back. For the RGB file it asserts only the pixel format, the data and the source path; for the BGR file it asserts only the data, and for the explicit-format BMP only the BM header and the data. Six bytes fit a 1×2 image just as well as a 2×1 one. A loader that swapped width and height, or folded the row into a column, would return exactly the expected bytes and pass. Today nothing in that test pins the shape of a loaded image.

The second test has the opposite gap. It checks the tuple (Width, Height, PixelFormat) against (8, 8, Bgr24), but the byte comparison is `Assert.All(decoded.Data.Zip(image.Data), ...)`. Zip stops at the shorter sequence, and Assert.All succeeds on an empty sequence. Suppose a decoder reports 8×8 Bgr24 but hands back an empty buffer: zero pairs are checked and the format passes. A buffer cut short after 100 of the 192 bytes passes the same way, and so does one with row padding or trailing bytes appended.

The fix is to pin, in each place, the piece that is missing. In the first test I load the BGR and explicit files into locals, as is already done for the RGB file. I then assert (2, 1, Bgr24) against (Width, Height, PixelFormat) for all three loaded images. This uses the same tuple style the second test already uses, so one failure message shows all three values. In the loop of the second test I assert that the two buffers have the same length before the pairwise comparison. I use LINQ's Count() rather than a Length or Count property, because the file only ever treats Data as a sequence (Zip, collection-expression equality). Count() works whatever concrete collection it probably is. I considered replacing the Zip with an exact Assert.Equal on the data, but JPEG needs the ±3 tolerance, so the length check plus the existing tolerance check is the right split. The tolerance logic itself does not change.

No check is dropped or loosened. The RGB format assertion moves into the tuple, the BGR and explicit data comparisons stay byte-exact, and the BM header check, the SourcePath check and the exception checks stay as they are. The comment about the height of 6 bytes / (2 × 3) = 1 now has an assertion behind it. I add a short comment explaining why the shape is checked, and one explaining why the length is checked before the Zip.

For examples: a loaded RGB file that comes back as Width 1, Height 2, Bgr24, with bytes 0, 0, 255, 200, 0, 0 passes today. Under the new lines it fails on (2, 1, Bgr24) versus (1, 2, Bgr24). In the loop, a PNG decode giving 8×8 Bgr24 with no bytes passes today through the empty Zip. Under the new lines it fails because 192 is expected and 0 is found. A correct decoder still gives 192 bytes within the tolerance, and all five formats behave as before.

@@ -24,12 +24,16 @@
         await _codec.SaveAsync(Image(VisionImagePixelFormat.Bgr24, 2, 3, 255, 0, 0, 0, 0, 200), bgrPath);
 
         var fromRgb = await _codec.LoadAsync(rgbPath);
-        Assert.Equal(VisionImagePixelFormat.Bgr24, fromRgb.PixelFormat);
+        // Six bytes would fit an image one pixel wide and two high just as well, so every loaded
+        // image is checked for its shape as well as its format: two pixels wide and one high.
+        Assert.Equal((2, 1, VisionImagePixelFormat.Bgr24), (fromRgb.Width, fromRgb.Height, fromRgb.PixelFormat));
         // Loading always yields Bgr24, so the RGB image's bytes come back with each pixel
         // reversed: 255, 0, 0 becomes 0, 0, 255, and 0, 0, 200 becomes 200, 0, 0.
         Assert.Equal([0, 0, 255, 200, 0, 0], fromRgb.Data);
         Assert.Equal(rgbPath, fromRgb.SourcePath);
-        Assert.Equal([255, 0, 0, 0, 0, 200], (await _codec.LoadAsync(bgrPath)).Data);
+        var fromBgr = await _codec.LoadAsync(bgrPath);
+        Assert.Equal((2, 1, VisionImagePixelFormat.Bgr24), (fromBgr.Width, fromBgr.Height, fromBgr.PixelFormat));
+        Assert.Equal([255, 0, 0, 0, 0, 200], fromBgr.Data);
 
         // An explicit format wins over the path's extension.
         var explicitPath = Path.Combine(folder, "explicit.img");
@@ -37,7 +41,9 @@
         // BMP files begin with the two ASCII bytes BM. The .img extension gives no hint of a
         // format, so these bytes show that the explicit argument chose the container.
         Assert.Equal("BM"u8.ToArray(), File.ReadAllBytes(explicitPath)[..2]);
-        Assert.Equal([255, 0, 0, 0, 0, 200], (await _codec.LoadAsync(explicitPath)).Data);
+        var fromExplicit = await _codec.LoadAsync(explicitPath);
+        Assert.Equal((2, 1, VisionImagePixelFormat.Bgr24), (fromExplicit.Width, fromExplicit.Height, fromExplicit.PixelFormat));
+        Assert.Equal([255, 0, 0, 0, 0, 200], fromExplicit.Data);
 
         // A blank path is expected to be refused as an argument, while a path that names a
         // directory is expected to fail as an I/O error.
@@ -61,6 +67,9 @@
             // Only JPEG is lossy and may move each byte by up to 3. Every other format, Automatic
             // included, must return the bytes exactly.
             var tolerance = format == VisionImageFileFormat.Jpeg ? 3 : 0;
+            // Zip stops at the shorter sequence and Assert.All passes on an empty one, so the
+            // length is pinned first: a short, padded or empty buffer must not slip through.
+            Assert.Equal(image.Data.Count(), decoded.Data.Count());
             Assert.All(decoded.Data.Zip(image.Data), pair => Assert.InRange(pair.First - pair.Second, -tolerance, tolerance));
         }
 
